The custom snackbar helper always shows an action button, but tapping it only dismisses the snackbar. Screens can't offer "Retry" or "Undo", and an indefinite snackbar can only be closed. Callers should be able to pass an optional action to run when the button is tapped. Every existing call must behave exactly as today, and the snackbar must still dismiss on tap.

Today ShowCustomSnackbar builds the styled message, then picks the duration in a switch over CustomSnackbarLenght. Each of the three branches calls Snackbar.Make, SetActionTextColor and SetAction with the same empty lambda, (v) => { }. The comment beside the first branch explains why the lambda is there: Snackbar shows the action button only when a listener is set. So the button exists only to dismiss. The helper takes a custom button label, and one fragment already passes its own snackbarButton text. That suggests callers want the button to mean something, but they have no way to attach behaviour to it. With LengthIndefinite this is worse: the button is the only thing the user can touch, and it can't do anything.

I want an optional trailing parameter, System.Action onAction = null, and one listener to replace the three empty lambdas: (v) => onAction?.Invoke(). Because the parameter is optional and comes last, every existing call compiles unchanged and gets a listener that does nothing. That is exactly what they get now. I use System.Action rather than Action<View> because no caller needs the button view, and a plain callback reads better at the call site. I qualify it with System rather than adding a using, so nothing in the file's type resolution shifts. I could also fold the three branches into one Make call with a computed duration. But that would give an unknown enum value a default duration, where it now reaches snackbar.Show() with a null snackbar. I'd rather not change that. So the switch stays, and each branch passes the shared handler instead of its own empty lambda.

The listener is still set even when onAction is null, because the existing comment says the button depends on it. I move that explanation to where the handler is declared, since the old comment's wording about an "empty lambda" would no longer be true. Snackbar dismisses itself after the action click, so the handler doesn't dismiss anything itself; it only forwards the tap. The file header says the action handler does nothing, so it has to be reworded to describe the callback. One edge case: if a caller passes an empty string as buttonText, Material probably hides the button, so the callback can never fire. That is the same as today, where the button is already hidden in that case.

Take the fragment call that passes snackbarButton with LengthShort. Today a tap dismisses the snackbar and nothing else happens. After the change, with no callback passed, a tap does the same. If a screen passes onAction: () => RetryImport() with LengthIndefinite, the snackbar stays up until the tap. The tap then runs RetryImport once and the snackbar closes. Before, that screen had no way to retry from the snackbar.

A test should pin down three things. A tap with a callback invokes it exactly once. A tap without a callback throws nothing and still dismisses. The duration constant for each enum value is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a Material Snackbar whose message has its own text colour and typeface style, plus an
- * action button. The length option picks the snackbar duration. The action handler does nothing,
- * so tapping the button only dismisses the snackbar.
+ * action button. The length option picks the snackbar duration. Tapping the button always
+ * dismisses the snackbar; when an action callback is passed, it is run as well, so callers can
+ * offer actions such as retrying or undoing. Without a callback the button only dismisses.
  */
 using System.Linq;
 
@@ -24,7 +25,8 @@
 {
     public static class InterfaceHelpers
     {
-        public static void ShowCustomSnackbar(string message, string buttonText, View mView, Color textColor, Color buttonTextColor, TypefaceStyle textStyle, CustomSnackbarLenght customSnackbarLenght)
+        // onAction is optional and runs on the UI thread when the action button is tapped.
+        public static void ShowCustomSnackbar(string message, string buttonText, View mView, Color textColor, Color buttonTextColor, TypefaceStyle textStyle, CustomSnackbarLenght customSnackbarLenght, System.Action onAction = null)
         {
 
             var styledMessage = new SpannableStringBuilder();
@@ -45,22 +47,25 @@
             styledMessage.SetSpan(new ForegroundColorSpan(textColor), start, styledMessage.Length(), SpanTypes.ExclusiveExclusive);
             styledMessage.SetSpan(new StyleSpan(textStyle), start, styledMessage.Length(), SpanTypes.ExclusiveExclusive);
 
+            // The listener is set even without a callback: Snackbar shows the action button only
+            // when a listener is set. Snackbar dismisses itself after the click, so the listener
+            // only forwards the tap to the caller's callback, if there is one.
+            System.Action<View> actionHandler = (v) => onAction?.Invoke();
+
             Snackbar snackbar = null;
             // Each case differs only in the duration constant it passes to Snackbar.Make.
             switch (customSnackbarLenght)
             {
                 case CustomSnackbarLenght.LengthShort:
-                    // The empty lambda is still needed: Snackbar shows the action button only when
-                    // a listener is set.
-                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthShort).SetActionTextColor(buttonTextColor).SetAction(buttonText, (v) => { });
+                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthShort).SetActionTextColor(buttonTextColor).SetAction(buttonText, actionHandler);
                     break;
 
                 case CustomSnackbarLenght.LengthLong:
-                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthLong).SetActionTextColor(buttonTextColor).SetAction(buttonText, (v) => { });
+                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthLong).SetActionTextColor(buttonTextColor).SetAction(buttonText, actionHandler);
                     break;
 
                 case CustomSnackbarLenght.LengthIndefinite:
-                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthIndefinite).SetActionTextColor(buttonTextColor).SetAction(buttonText, (v) => { });
+                    snackbar = Snackbar.Make(mView, styledMessage, Snackbar.LengthIndefinite).SetActionTextColor(buttonTextColor).SetAction(buttonText, actionHandler);
                     break;
             }
 
